Polar series handle their angle and radius axis references inconsistently. Asking the series to clear an axis through the internal axis-assignment path throws a NullReferenceException. Handing that path an axis of the wrong kind leaves the series with no axis but records that axis's id, so a bogus reference gets saved. Writing AngleAxisId or RadiusAxisId while an axis is attached is silently ignored. The attached axis and its stored id should always agree, wrong-kind axes should be refused with a clear error, and the public axis members should be documented.

A polar series tracks each of its two axes in two forms. There is the live object in `_angleAxis` or `_radiusAxis`, which is pushed down to `Implementation`. There is also a stored `System.Guid` in `_angleAxisId` or `_radiusAxisId`, which is what the designer serializes. `AngleAxis` and `RadiusAxis` are marked `DesignerSerializationVisibility.Hidden`, while `AngleAxisId` and `RadiusAxisId` are `Visible`. So the id is the only thing persisted, and `FixupAxisReferences` later turns it back into an axis object. That arrangement only works if the two forms never contradict each other, and in several places they can.

The clearest failure is in `SetAxisProperty`. For `"AngleAxis"` it does `this.AngleAxis = result as NumericAngleAxis;` and then, when `setId` is true, `this.AngleAxisId = result.Id;`. If `result` is null, which is the natural way to ask for "no axis", the first statement clears the axis and the second dereferences null. Take `SetAxisProperty("AngleAxis", null)`, where `setId` defaults to true: the axis is detached and the call then throws a NullReferenceException. The radius branch has the same shape and the same fault.

The second failure in that method is quieter. Suppose `SetAxisProperty("RadiusAxis", someAngleAxis)` is called with a `NumericAngleAxis`. The `as NumericRadiusAxis` cast yields null, so the `RadiusAxis` setter runs its null branch, clearing `Implementation.RadiusAxis` and setting `_radiusAxisId` to `System.Guid.Empty`. Then `this.RadiusAxisId = result.Id` stores the angle axis's id. Now `RadiusAxis` is null, `RadiusAxisId` returns the angle axis's id, and `ShouldSerializeRadiusAxisId` returns true, so the designer writes out a radius reference that points at an angle axis. On the next load, `FixupAxisReferences` resolves that id, the `as NumericRadiusAxis` cast fails again, and the reference quietly disappears. Nothing along that path ever says what went wrong.

The third inconsistency is in the id setters themselves. `AngleAxisId`'s getter returns `AngleAxis.Id` whenever an axis is attached and only falls back to `_angleAxisId` otherwise. The setter just stores into `_angleAxisId`. So writing `AngleAxisId = otherId` while axis A is attached has no visible effect, because reading it back still gives A's id. If A is later cleared, the `AngleAxis` setter overwrites `_angleAxisId` with `System.Guid.Empty`, so the written value is lost for good. A public, designer-visible property that ignores writes is a trap.

Finally, none of the four axis members carry an XML summary, even though everything around them in the class is documented. `AngleAxisId` and `RadiusAxisId` in particular behave in a way nobody would guess from the name, so a summary that states the rule is worth having.

I want one rule to hold: while an axis is attached, its id is the stored id, and when no axis is attached, the stored id is the reference still waiting to be resolved. The `AngleAxis` and `RadiusAxis` setters already clear the id when given null. They also need to record the id when given an axis, so that `_angleAxisId` stays in step with `_angleAxis` instead of holding whatever was there before. This does not change what the getters return, because they prefer the attached axis. It just removes a stale value that could resurface.

For the id setters, I make a write that disagrees with the attached axis detach that axis, both locally and on `Implementation`, and store the new id. The id becomes a pending reference that `FixupAxisReferences` can resolve against the axes collection, exactly as it does after loading. When the written id equals the attached axis's id, nothing is detached. That matters because `SetAxisProperty` sets the axis first and then writes the same id back, and that sequence must keep the axis attached. Writing `System.Guid.Empty` while an axis is attached now detaches it, assuming attached axes never carry an empty id, which they presumably do not since the id is what the designer uses to find them. That is the honest meaning of "no reference".

I considered making the id setters look the new id up immediately. The series has no axes collection in hand, though. Only `FixupAxisReferences` receives one, so resolution has to stay there. I also considered leaving the id setters alone and only documenting that they are ignored while an axis is attached. That would preserve a property that accepts writes and then discards them, which is worse than detaching.

For `SetAxisProperty`, there are two cases. A null `result` means "clear": the axis is set to null, and when `setId` is true the id is set to `System.Guid.Empty`, which the null branch of the axis setter has already done anyway. A non-null `result` of the wrong kind is refused with an `ArgumentException` naming the `result` parameter, before any state changes, so the series keeps whatever axis it had. I prefer throwing to silently ignoring it. The axis editor presumably only offers axes of the matching kind, so a mismatch here is a programming error, and the current behaviour of producing a dangling reference is exactly what hides such errors. `ArgumentException` comes from `System`, which the file already imports.

`FixupAxisReferences` needs no change. It only runs when `ShouldSerializeAngleAxisId` or `ShouldSerializeRadiusAxisId` is true, resolves through `Series.AxisFromId`, and assigns through the public setters. With the setters now recording ids, a successful resolution leaves both forms agreeing. A resolution to the wrong kind still clears the reference, as it does today. `Reset` and `ResetInternal` go through `ResetAngleAxis` and `ResetRadiusAxis`, which assign null, so they are unaffected. `PolarScatterSeries` derives from this class and declares its own `Reset`. Nothing it relies on changes shape, because no member is renamed or removed and no signature changes.

To compare behaviour with concrete inputs: with angle axis A attached, setting `AngleAxisId` to B's id today leaves `AngleAxis` as A and `AngleAxisId` returning A's id. After the change, `AngleAxis` is null, `Implementation.AngleAxis` is null, and `AngleAxisId` returns B's id until a fixup resolves it. Calling `SetAxisProperty("AngleAxis", A)` gives the same result before and after: A attached and `AngleAxisId` equal to A's id. `SetAxisProperty("AngleAxis", null)` throws today and will instead leave the series with no angle axis and an empty id. `SetAxisProperty("AngleAxis", someRadiusAxis)` today clears the angle axis and stores the radius axis's id; after the change it throws `ArgumentException` and leaves the current angle axis untouched.

Tests should pin down each of these. Clearing through `SetAxisProperty` must not throw and must leave both the axis and the id empty. A wrong-kind axis must raise `ArgumentException` and leave the previous axis and id in place, for both the angle and the radius branches. Writing a differing id while an axis is attached must detach the axis and report the new id. Writing the attached axis's own id must keep it attached. After a fixup against a collection containing the referenced axis, the axis and its id must agree. A test should also confirm that `ShouldSerializeRadiusAxisId` can no longer be true for an id that belongs to an angle axis.

The documentation added to the four members states these rules as the code now implements them. The axis properties are the axes the series plots against, and assigning one also sets the corresponding id. The id properties return the attached axis's id when there is one and otherwise the stored, unresolved reference, and writing a different id detaches the current axis.

@@ -527,6 +527,13 @@
 
 		#region AngleAxis
 
+		/// <summary>
+		/// Gets or sets the angle axis this series plots its angle values against.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Assigning an axis also records its id in <see cref="AngleAxisId"/>;
+		/// assigning null clears both the axis and the stored id.</para>
+		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		
 		[Editor("Infragistics.Win.DataVisualization.Design.AxisEditor, Fensarix.Win.v16.1.Design, Version=16.1.20161.2156, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
@@ -551,6 +558,7 @@
 					return;
 				}
 				this.Implementation.AngleAxis = this._angleAxis.Implementation;
+				this._angleAxisId = this._angleAxis.Id;
 			}
 		}
 
@@ -576,6 +584,13 @@
 
 		#region RadiusAxis
 
+		/// <summary>
+		/// Gets or sets the radius axis this series plots its radius values against.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Assigning an axis also records its id in <see cref="RadiusAxisId"/>;
+		/// assigning null clears both the axis and the stored id.</para>
+		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[TypeConverter(typeof(Infragistics.Win.DataVisualization.UltraWinDataChart.Design.AxisConverter))]
 		[Editor("Infragistics.Win.DataVisualization.Design.AxisEditor, Fensarix.Win.v16.1.Design, Version=16.1.20161.2156, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
@@ -599,6 +614,7 @@
 					return;
 				}
 				this.Implementation.RadiusAxis = this._radiusAxis.Implementation;
+				this._radiusAxisId = this._radiusAxis.Id;
 			}
 		}
 
@@ -626,6 +642,14 @@
 
 		#region AngleAxisId
 
+		/// <summary>
+		/// Gets or sets the id of the angle axis referenced by this series. For internal use only.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">While an <see cref="AngleAxis"/> is attached this returns that axis's id;
+		/// otherwise it returns the stored reference that has not been resolved yet. Setting an id that
+		/// differs from the attached axis's id detaches that axis, so the new id can be resolved later.</para>
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -642,6 +666,11 @@
 			}
 			set
 			{
+				if (this._angleAxis != null && this._angleAxis.Id != value)
+				{
+					this._angleAxis = null;
+					this.Implementation.AngleAxis = null;
+				}
 				this._angleAxisId = value;
 			}
 		}
@@ -658,6 +687,14 @@
 
 		#region RadiusAxisId
 
+		/// <summary>
+		/// Gets or sets the id of the radius axis referenced by this series. For internal use only.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">While a <see cref="RadiusAxis"/> is attached this returns that axis's id;
+		/// otherwise it returns the stored reference that has not been resolved yet. Setting an id that
+		/// differs from the attached axis's id detaches that axis, so the new id can be resolved later.</para>
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -674,6 +711,11 @@
 			}
 			set
 			{
+				if (this._radiusAxis != null && this._radiusAxis.Id != value)
+				{
+					this._radiusAxis = null;
+					this.Implementation.RadiusAxis = null;
+				}
 				this._radiusAxisId = value;
 			}
 		}
@@ -708,18 +750,30 @@
 		{
 			if (propName == "AngleAxis")
 			{
-				this.AngleAxis = result as NumericAngleAxis;
+				NumericAngleAxis angleAxis = result as NumericAngleAxis;
+				if (result != null && angleAxis == null)
+				{
+					throw new ArgumentException("The AngleAxis of a polar series must be a NumericAngleAxis.", "result");
+				}
+
+				this.AngleAxis = angleAxis;
 				if (setId)
 				{
-					this.AngleAxisId = result.Id;
+					this.AngleAxisId = angleAxis == null ? System.Guid.Empty : angleAxis.Id;
 				}
 			}
 			else if (propName == "RadiusAxis")
 			{
-				this.RadiusAxis = result as NumericRadiusAxis;
+				NumericRadiusAxis radiusAxis = result as NumericRadiusAxis;
+				if (result != null && radiusAxis == null)
+				{
+					throw new ArgumentException("The RadiusAxis of a polar series must be a NumericRadiusAxis.", "result");
+				}
+
+				this.RadiusAxis = radiusAxis;
 				if (setId)
 				{
-					this.RadiusAxisId = result.Id;
+					this.RadiusAxisId = radiusAxis == null ? System.Guid.Empty : radiusAxis.Id;
 				}
 			}
 		}
